Requests posted for one traffic vehicle between two updates do not combine safely. If a vehicle is asked to take up a route and then drop it before the structural system runs, the update fails and work queued for other vehicles is lost. Switching a route off and then attaching again, or attaching while the route is off, leaves the vehicle with neither driving mode on. The last request should decide the outcome, with each vehicle handled once per update. A path status for a vehicle that no longer has its agent should be ignored, not fail. Posting requests stays as it is.

The structural system drains its queue in arrival order, and every branch of the switch records commands into one temporary buffer that is played back only after the loop. The branches that drop a route do something else as well: they read ManagedState straight from the EntityManager, clear its path and cancel the pending request at once. So one loop mixes two points in time. Commands describe the world after playback, while the ManagedState read sees the world before it.

That mix is the cause of the failure. Take a vehicle without the route components that gets AddComponents and then RemoveComponents before the next update. The first event records an AddComponent for a new ManagedState. The second calls GetComponentData for ManagedState, which the entity does not carry yet, and that throws. Playback sits after the loop, so it is never reached. Whatever was recorded for other vehicles in the same drain disappears, although their events have already left the queue.

AddComponents followed by RemoveComponentsNonStructural fails in the same way, because that branch makes the same read. The callers keep a copy of the structural Singleton and post through it. Probably nothing on their side knows whether an earlier request has been played back, so I don't want to make them responsible for spacing requests out.

The second problem is quieter. The attach branch switches TrafficDefaultTag off and adds TrafficFixedRouteTag, but it never sets the route tag's enabled flag. For a fresh entity that is fine, since an added enableable component starts enabled. For a vehicle that already carries the tag in a disabled state, AddComponent leaves the flag alone. The vehicle then has default driving off and the fixed route off as well.

The smallest repair would be to remember which entities had an attach recorded in this drain and skip the ManagedState read for them. It would stop the exception, but it would leave two copies of the release and wake-up code and the missing enabled flag. Another route is to play the buffer back whenever a drop follows an attach. That means extra structural changes in the middle of the loop, and the component lookups fetched before it would have to be taken again each time. I prefer to separate reading the requests from acting on them.

So the update gets two passes. The first folds all events into one RouteChange per entity, kept in a list in order of first appearance, with a hash map from entity to list index. The second walks that list and does each vehicle's work once. The four request types reduce to a few facts: whether the old setup has to go, whether a new one has to be added, whether the vehicle left a route at any point, and which mode the last request wants.

The fold has to respect order where order matters. RemoveComponents sets RemoveSetup and clears AddSetup, so an earlier attach is cancelled. AddComponents sets AddSetup but leaves RemoveSetup alone, so a remove followed by an add still strips the old components and then attaches fresh ones, as the recorded commands do today. The second pass records the removals before the additions for that reason. The two non-structural requests touch neither flag.

Releasing the path needs the most care. A drop request on a vehicle that never had ManagedState is a caller's mistake, and today it fails loudly. I want to keep that. The fold therefore requires a release unless an attach was already seen for this vehicle in the drain, and in that case it releases only if the entity already carries ManagedState. AttachRequested stays set once it is true, which makes attach, remove, remove and attach, remove, attach, remove safe on a bare vehicle too.

With the new code, the bare vehicle that gets AddComponents then RemoveComponents ends the fold with RemoveSetup true, AddSetup false, RouteActive false, LeavesRoute true and ReleasePath false. The second pass skips the release, wakes the vehicle if it is idle without a target, records removals that find nothing to remove, and enables TrafficDefaultTag. The vehicle ends in default driving, and the other vehicles' commands are played back with it.

For the second example, take a vehicle that carries everything and gets RemoveComponentsNonStructural, then AddComponents. Today the commands end with TrafficDefaultTag false and TrafficFixedRouteTag false. Under the fold RouteActive is true and AddSetup is true, so the final tag commands are TrafficDefaultTag false and TrafficFixedRouteTag true. The stored path is still released and the wake-up still happens, because a drop request was among the two. A lone AddComponents on a vehicle whose route tag is off now also ends with it on.

The route tag must not be written for a vehicle whose setup has just been removed, because setting the enabled flag of a missing component fails at playback. I skip that command when the vehicle ends detached and in default mode. If somebody posts RemoveComponents and then AddComponentsNonStructural, the command is still recorded and playback still fails, as it does today. Skipping it would leave a vehicle with no driving mode and no sign of why. A remove followed by the non-structural remove becomes harmless.

The status system needs a matching change. It shares the group with the structural system, which is ordered first, so a status posted in the same frame as a removal meets an entity whose PathAgentComponent is already gone, and the lookup write throws. I skip such a status before either write. This also silences a status sent to an entity that never had the agent, which I accept because a late status means nothing without one. PathAgentUpdateState is attached and removed together with PathAgentComponent, so one check covers both for these vehicles.

Some costs are worth stating. The list and the map are temporary allocations sized by the queue count, made only when there is something to drain. If a mistaken drop request still throws, the whole queue has been emptied by then, whereas today the events behind it would stay for the next update; either way that update is already broken. The fold writes tags for every vehicle it has an entry for, so a new request type would need its own case, and the comment on the enum should say so.

Tests should post sequences to one entity, run a single update and compare the components and both tags. The ones to pin down are add then remove on a bare vehicle, alone and beside a second vehicle that only attaches, remove then add on a vehicle with a pending path, the non-structural remove followed by an add, and two removes after an add. Each single request should end as before, apart from the attach over a disabled tag. A drop request on a bare vehicle with no attach before it should still throw. For statuses, one posted with a removal should be ignored while another vehicle's status in the same drain is stored and flagged.

@@ -2,8 +2,9 @@
  * Three systems in the main-thread event playback group connect A* pathfinding to traffic
  * vehicles. Other code takes a Singleton from the structural or update-state system and enqueues
  * entity events. Each system drains its own persistent NativeQueue when it updates, so the work
- * lands on the main thread at a fixed point. The structural system runs first in the group and
- * either attaches or detaches the fixed-route and A* agent components, or only flips enabled tags.
+ * lands on the main thread at a fixed point. The structural system runs first in the group. It
+ * folds all requests for a vehicle into one change, then attaches or detaches the fixed-route and
+ * A* agent components, or only flips enabled tags.
  * When a path completes, the traffic path system turns its graph nodes into a
  * FixedRouteNodeElement buffer, and the update-state system records a path status on the agent.
  */
@@ -153,7 +154,8 @@
         /// <summary>
         /// Handle that other code fetches from the system entity to post events. Enqueueing only
         /// records a request, and nothing changes until this system's next OnUpdate drains the
-        /// queue.
+        /// queue. When a vehicle gets several requests before that, the last one decides how it
+        /// drives.
         /// </summary>
         public struct Singleton : IComponentData
         {
@@ -168,11 +170,18 @@
                 eventQueue.Enqueue(new EventData { Entity = entity, Type = EventType.AddComponents });
             }
 
+            /// <summary>
+            /// Also cancels an AddComponents request that is still waiting in the queue.
+            /// </summary>
             public void RemoveComponents(Entity entity)
             {
                 eventQueue.Enqueue(new EventData { Entity = entity, Type = EventType.RemoveComponents });
             }
 
+            /// <summary>
+            /// The vehicle must carry the route components already, or have an AddComponents
+            /// request waiting ahead of this one.
+            /// </summary>
             public void AddComponentsNonStructural(Entity entity)
             {
                 eventQueue.Enqueue(new EventData { Entity = entity, Type = EventType.AddComponentsNoStructural });
@@ -217,122 +226,145 @@
             var noTargetTagLookup = SystemAPI.GetComponentLookup<TrafficNoTargetTag>(true);
             var trafficStateComponentLookup = SystemAPI.GetComponentLookup<TrafficStateComponent>();
 
-            // Events are drained in arrival order into one temporary command buffer, and all of
-            // them are played back together at the end.
+            // Requests are folded into one change per vehicle before any command is recorded, so
+            // each vehicle is handled once, however many requests it got since the last update.
+            var changes = new NativeList<RouteChange>(eventQueue.Count, Allocator.Temp);
+            var changeIndices = new NativeHashMap<Entity, int>(eventQueue.Count, Allocator.Temp);
+
             while (eventQueue.Count > 0)
             {
                 var eventData = eventQueue.Dequeue();
 
-                var entity = eventData.Entity;
-                var eventType = eventData.Type;
-
-                switch (eventType)
-                {
-                    case EventType.AddComponents:
-                        {
-                            // Switches the vehicle off its default behaviour and attaches
-                            // everything the A* agent needs: fixed-route data, path agent state,
-                            // destination, movement plane and managed path state.
-                            commandBufer.SetComponentEnabled<TrafficDefaultTag>(entity, false);
-
-                            commandBufer.AddComponent<TrafficFixedRouteTag>(entity);
-
-                            commandBufer.AddComponent<TrafficFixedRouteComponent>(entity);
-                            commandBufer.AddComponent<PathAgentComponent>(entity);
-                            commandBufer.AddComponent<PathAgentUpdateState>(entity);
-                            // The update-state component starts disabled, and
-                            // AstarUpdateStateEventSystem enables it when a status is posted.
-                            commandBufer.SetComponentEnabled<PathAgentUpdateState>(entity, false);
-                            commandBufer.AddBuffer<FixedRouteNodeElement>(entity);
-
-                            // With the mode set to Never, no repath is triggered automatically.
-                            commandBufer.AddComponent(entity, new AutoRepathPolicy() { mode = Pathfinding.AutoRepathPolicy.Mode.Never, });
-                            commandBufer.AddComponent<DestinationPoint>(entity);
-                            commandBufer.AddComponent(entity, new AgentMovementPlane() { value = new NativeMovementPlane(quaternion.identity) });
-                            commandBufer.AddComponent(entity, new ManagedState());
-                        }
-                        break;
-
-                    case EventType.RemoveComponents:
-                        {
-                            // This reads straight from the EntityManager, so ManagedState must
-                            // already be on the entity. An AddComponents event for the same entity
-                            // queued in this same drain has not been played back yet.
-                            var entityManagedState = state.EntityManager.GetComponentData<ManagedState>(entity);
-
-                            // The path is cleared and the pending request cancelled at once,
-                            // before the component itself is removed at playback.
-                            entityManagedState.ClearPath();
-                            entityManagedState.CancelCurrentPathRequest();
-
-                            commandBufer.SetComponentEnabled<TrafficDefaultTag>(entity, true);
-
-                            commandBufer.RemoveComponent<TrafficFixedRouteTag>(entity);
-
-                            commandBufer.RemoveComponent<TrafficFixedRouteComponent>(entity);
-                            commandBufer.RemoveComponent<FixedRouteNodeElement>(entity);
-                            commandBufer.RemoveComponent<PathAgentComponent>(entity);
-                            commandBufer.RemoveComponent<PathAgentUpdateState>(entity);
-
-                            // A vehicle in the no-target idle state is woken: it requests a next
-                            // traffic node and its NoTarget idle state is removed. The state copy
-                            // is written back to the lookup at once, while the tag changes wait
-                            // for playback.
-                            if (noTargetTagLookup.HasComponent(entity))
-                            {
-                                commandBufer.SetComponentEnabled<TrafficNextTrafficNodeRequestTag>(entity, true);
-                                var trafficStateComponent = trafficStateComponentLookup[entity];
-                                TrafficStateExtension.RemoveIdleState<TrafficNoTargetTag>(ref commandBufer, entity, ref trafficStateComponent, TrafficIdleState.NoTarget);
-                                trafficStateComponentLookup[entity] = trafficStateComponent;
-                            }
-
-                            commandBufer.RemoveComponent<DestinationPoint>(entity);
-                            commandBufer.RemoveComponent<AutoRepathPolicy>(entity);
-                            commandBufer.RemoveComponent<AgentMovementPlane>(entity);
-                            commandBufer.RemoveComponent<ManagedState>(entity);
-                        }
-                        break;
-
-                    case EventType.AddComponentsNoStructural:
-                        {
-                            // For entities that already carry the components, only the two tags'
-                            // enabled flags are swapped, so no archetype change happens.
-                            commandBufer.SetComponentEnabled<TrafficDefaultTag>(entity, false);
-                            commandBufer.SetComponentEnabled<TrafficFixedRouteTag>(entity, true);
-                        }
-                        break;
-
-                    case EventType.RemoveComponentsNoStructural:
-                        {
-                            // This does the same cleanup as RemoveComponents, but the A*
-                            // components stay on the entity and only the tags return to default
-                            // driving.
-                            var entityManagedState = state.EntityManager.GetComponentData<ManagedState>(entity);
-
-                            entityManagedState.ClearPath();
-                            entityManagedState.CancelCurrentPathRequest();
-
-                            commandBufer.SetComponentEnabled<TrafficDefaultTag>(entity, true);
-                            commandBufer.SetComponentEnabled<TrafficFixedRouteTag>(entity, false);
-
-                            if (noTargetTagLookup.HasComponent(entity))
-                            {
-                                commandBufer.SetComponentEnabled<TrafficNextTrafficNodeRequestTag>(entity, true);
-                                var trafficStateComponent = trafficStateComponentLookup[entity];
-                                TrafficStateExtension.RemoveIdleState<TrafficNoTargetTag>(ref commandBufer, entity, ref trafficStateComponent, TrafficIdleState.NoTarget);
-                                trafficStateComponentLookup[entity] = trafficStateComponent;
-                            }
-                        }
-                        break;
-                }
-            }
+                if (!changeIndices.TryGetValue(eventData.Entity, out var changeIndex))
+                {
+                    changeIndex = changes.Length;
+                    changeIndices.Add(eventData.Entity, changeIndex);
+                    changes.Add(new RouteChange { Entity = eventData.Entity });
+                }
+
+                var change = changes[changeIndex];
+                FoldEvent(ref change, eventData.Type, state.EntityManager.HasComponent<ManagedState>(eventData.Entity));
+                changes[changeIndex] = change;
+            }
+
+            for (int i = 0; i < changes.Length; i++)
+            {
+                var change = changes[i];
+                var entity = change.Entity;
+
+                if (change.ReleasePath)
+                {
+                    // The path is cleared and the pending request cancelled at once, before any
+                    // removal of the component itself at playback.
+                    var entityManagedState = state.EntityManager.GetComponentData<ManagedState>(entity);
+                    entityManagedState.ClearPath();
+                    entityManagedState.CancelCurrentPathRequest();
+                }
+
+                // A vehicle in the no-target idle state is woken: it requests a next traffic node
+                // and its NoTarget idle state is removed. The state copy is written back to the
+                // lookup at once, while the tag changes wait for playback.
+                if (change.LeavesRoute && noTargetTagLookup.HasComponent(entity))
+                {
+                    commandBufer.SetComponentEnabled<TrafficNextTrafficNodeRequestTag>(entity, true);
+                    var trafficStateComponent = trafficStateComponentLookup[entity];
+                    TrafficStateExtension.RemoveIdleState<TrafficNoTargetTag>(ref commandBufer, entity, ref trafficStateComponent, TrafficIdleState.NoTarget);
+                    trafficStateComponentLookup[entity] = trafficStateComponent;
+                }
+
+                // Removal is recorded before the attach, so a vehicle that needs both ends up
+                // with fresh components.
+                if (change.RemoveSetup)
+                {
+                    commandBufer.RemoveComponent<TrafficFixedRouteTag>(entity);
+                    commandBufer.RemoveComponent<TrafficFixedRouteComponent>(entity);
+                    commandBufer.RemoveComponent<FixedRouteNodeElement>(entity);
+                    commandBufer.RemoveComponent<PathAgentComponent>(entity);
+                    commandBufer.RemoveComponent<PathAgentUpdateState>(entity);
+                    commandBufer.RemoveComponent<DestinationPoint>(entity);
+                    commandBufer.RemoveComponent<AutoRepathPolicy>(entity);
+                    commandBufer.RemoveComponent<AgentMovementPlane>(entity);
+                    commandBufer.RemoveComponent<ManagedState>(entity);
+                }
+
+                if (change.AddSetup)
+                {
+                    // Everything the A* agent needs: fixed-route data, path agent state,
+                    // destination, movement plane and managed path state.
+                    commandBufer.AddComponent<TrafficFixedRouteTag>(entity);
+                    commandBufer.AddComponent<TrafficFixedRouteComponent>(entity);
+                    commandBufer.AddComponent<PathAgentComponent>(entity);
+                    commandBufer.AddComponent<PathAgentUpdateState>(entity);
+                    // The update-state component starts disabled, and
+                    // AstarUpdateStateEventSystem enables it when a status is posted.
+                    commandBufer.SetComponentEnabled<PathAgentUpdateState>(entity, false);
+                    commandBufer.AddBuffer<FixedRouteNodeElement>(entity);
+
+                    // With the mode set to Never, no repath is triggered automatically.
+                    commandBufer.AddComponent(entity, new AutoRepathPolicy() { mode = Pathfinding.AutoRepathPolicy.Mode.Never, });
+                    commandBufer.AddComponent<DestinationPoint>(entity);
+                    commandBufer.AddComponent(entity, new AgentMovementPlane() { value = new NativeMovementPlane(quaternion.identity) });
+                    commandBufer.AddComponent(entity, new ManagedState());
+                }
+
+                commandBufer.SetComponentEnabled<TrafficDefaultTag>(entity, !change.RouteActive);
+
+                // A detached vehicle has no route tag to switch off. Switching the route on after
+                // a detach is a caller's mistake, and the command is kept so that playback fails.
+                var detached = change.RemoveSetup && !change.AddSetup;
+
+                if (!detached || change.RouteActive)
+                {
+                    commandBufer.SetComponentEnabled<TrafficFixedRouteTag>(entity, change.RouteActive);
+                }
+            }
+
+            changeIndices.Dispose();
+            changes.Dispose();
 
             commandBufer.Playback(state.EntityManager);
             commandBufer.Dispose();
         }
 
         /// <summary>
-        /// Chooses the branch in OnUpdate. A value with no matching case is dequeued and dropped.
+        /// Adds one request to the vehicle's change. Must be called in arrival order, because
+        /// later requests override the driving mode and the attach of earlier ones.
+        /// </summary>
+        private static void FoldEvent(ref RouteChange change, EventType eventType, bool hasManagedState)
+        {
+            switch (eventType)
+            {
+                case EventType.AddComponents:
+                    // RemoveSetup is left alone, so a detach followed by an attach does both.
+                    change.AddSetup = true;
+                    change.AttachRequested = true;
+                    change.RouteActive = true;
+                    break;
+
+                case EventType.AddComponentsNoStructural:
+                    change.RouteActive = true;
+                    break;
+
+                case EventType.RemoveComponents:
+                case EventType.RemoveComponentsNoStructural:
+                    // ManagedState may only be missing when its attach came earlier in this same
+                    // drain. In any other case the release is required, and fails without it.
+                    change.ReleasePath |= !change.AttachRequested || hasManagedState;
+                    change.LeavesRoute = true;
+                    change.RouteActive = false;
+
+                    if (eventType == EventType.RemoveComponents)
+                    {
+                        change.RemoveSetup = true;
+                        change.AddSetup = false;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the branch in FoldEvent. Every value needs a case there, because OnUpdate
+        /// writes the driving tags of each vehicle that has an entry.
         /// </summary>
         internal enum EventType
         {
@@ -343,8 +375,28 @@
         }
 
         /// <summary>
-        /// One entry per requested change, so an entity can appear more than once, and each entry
-        /// is applied in turn.
+        /// The combined effect of all requests that one vehicle got since the last update.
+        /// </summary>
+        private struct RouteChange
+        {
+            public Entity Entity;
+            public bool RemoveSetup;
+            public bool AddSetup;
+            /// <summary>
+            /// Stays set after a later detach, unlike AddSetup.
+            /// </summary>
+            public bool AttachRequested;
+            public bool ReleasePath;
+            public bool LeavesRoute;
+            /// <summary>
+            /// The mode asked for last: true for the fixed route, false for default driving.
+            /// </summary>
+            public bool RouteActive;
+        }
+
+        /// <summary>
+        /// One entry per request, so an entity can appear more than once. Entries of the same
+        /// entity are folded into one RouteChange.
         /// </summary>
         internal struct EventData
         {
@@ -385,8 +437,8 @@
         }
 
         /// <summary>
-        /// Writes go straight through lookups with no command buffer, so the entity must already
-        /// have PathAgentComponent and PathAgentUpdateState.
+        /// Writes go straight through lookups with no command buffer, so only entities that
+        /// already have PathAgentComponent are updated, and those need PathAgentUpdateState too.
         /// </summary>
         [BurstCompile]
         void ISystem.OnUpdate(ref SystemState systemState)
@@ -403,6 +455,11 @@
 
                 var entity = eventData.Entity;
                 var status = eventData.Status;
+
+                // The structural system runs earlier in the group, so a vehicle detached in this
+                // frame has already lost its agent, and its status no longer matters.
+                if (!pathAgentComponentLookup.HasComponent(entity))
+                    continue;
 
                 // The component is replaced by a new value that carries only the status. If one
                 // entity is queued twice in a drain, the later status is kept.
@@ -417,7 +474,8 @@
             public NativeQueue<EventData> eventQueue;
 
             /// <summary>
-            /// The posted status takes effect on this system's next OnUpdate.
+            /// The posted status takes effect on this system's next OnUpdate. It is ignored if the
+            /// entity has no PathAgentComponent by then.
             /// </summary>
             public void UpdateState(Entity entity, PathStatus status)
             {
